The argument conversion functions disagree about the type of a handle. Turning a number, boolean or string into a native argument gives an IntPtr, but the functions that check an argument's type or read its value are declared only for a long. Code that has just produced a handle and wants to check or read it must first bring it to the other type, and each caller has to know that. Please let those checks and reads accept a handle exactly as it was handed out, for all three value types. Code that already passes a long must keep working unchanged.

The mapping functions work in two directions, and each direction uses its own handle type. NumberToArgument returns an IntPtr, while IsArgumentNumber and ArgumentToNumber take a long. IsArgumentBool, ArgumentToBool, IsArgumentString and ArgumentToString are declared with a long in the same way. A handle therefore comes out as one type and has to go back in as another. The comment on NumberToArgument mentions the difference, but nothing bridges it.

Under the classic C# rules, IntPtr converts to long only explicitly. With those rules, IsArgumentNumber(NumberToArgument(5)) does not compile until the caller writes a cast or calls ToInt64. With newer targets that treat IntPtr and nint as one type, the conversion is implicit and the call already compiles, but the signatures still describe two kinds of handle. I have not confirmed which target applies here, so the solution should behave the same under both.

I want a managed overload with an IntPtr parameter for each of the six check and read functions. Each one widens the handle with ToInt64 and forwards to the existing import of the same name. The overloads keep the names a caller already knows, so the type of the handle no longer matters when choosing a function. long has no implicit conversion to IntPtr, so the inner call always resolves to the import and cannot recurse.

A shorter-looking option is a second DllImport for each symbol with an IntPtr parameter. I reject it because an IntPtr is four bytes wide in a 32-bit process, while the present declarations pass eight. If the native functions really take a 64-bit integer, which the long declarations suggest, such an import would have the wrong argument size on 32-bit devices. Replacing long with IntPtr in the existing imports has the same flaw and could also break callers that pass a long. Returning long from the to-argument functions is no better, because the rest of the program uses their results as IntPtr values, for example where the result of NumberToArgument is returned directly as an argument handle.

Take a 64-bit process where NumberToArgument(5) returns the handle 0x7000001000. Today a caller under the classic rules has to pass handle.ToInt64(), which is 481036341248, to IsArgumentNumber. With the overload the caller passes the handle itself, and the native function receives the same 481036341248. The bool or double that comes back is simply the import's own result, so return marshalling does not change.

The 32-bit case needs a closer look when the top bit of the handle is set. For the handle 0x80001000, ToInt64 sign-extends and gives -2147479552, whose lower 32 bits are still 0x80001000. An explicit cast to long gives the same value, so the overload matches what a careful caller would write by hand. The native side probably turns the value back into a pointer and uses only those lower bits, but that still has to be checked against the library. IntPtr.Zero becomes 0 and is forwarded like any other value, because deciding what a zero handle means is not the job of these overloads.

Calls that pass a long still bind to the imports, whose entry points and signatures stay as they are. Callbacks need nothing here, since they have only the to-argument direction. Two comments do need attention. The file header should say that both handle types are accepted, and the comment on NumberToArgument would be incomplete if it spoke only of a long.

A test has to run on a device or emulator with the native library present. For each value type it should create an argument, check it and read it back through the IntPtr overloads, and compare the results with those from the long versions of the same handle. Useful values are 5 for numbers, both true and false for booleans, and a short ASCII text for strings. It should also confirm that a number handle gives the same answer from IsArgumentString in both forms, and it should run in a 32-bit process as well as a 64-bit one.

@@ -4,7 +4,8 @@
  * lifecycle and touch input. They also cover loading and running scripts. The last group converts
  * between managed values and native argument handles. Numbers, booleans and strings each have a
  * to-argument function plus is- and from-argument functions. Callbacks have only the to-argument
- * direction.
+ * direction. The is- and from-argument functions are imported with a long handle. Managed overloads
+ * of them accept the IntPtr that the to-argument functions return.
  */
 using Java.Lang;
 using System;
@@ -129,8 +130,9 @@
       #region NumberMapping
 
       /// <summary>
-      /// Every number is taken as a double, so ints are widened on the way in. The check and read
-      /// functions below take the argument as a long.
+      /// Every number is taken as a double, so ints are widened on the way in. The imported check
+      /// and read functions below take the argument as a long. The overloads after them take the
+      /// IntPtr returned here.
       /// </summary>
       [DllImport(DllName, EntryPoint = "numberToArgument")]
       internal static extern IntPtr NumberToArgument(double value);
@@ -141,6 +143,20 @@
       [DllImport(DllName, EntryPoint = "argumentToNumber")]
       internal static extern double ArgumentToNumber(long arg);
 
+      /// <summary>
+      /// The handle is widened here and not in a second import, because an IntPtr has only four
+      /// bytes in a 32-bit process while the import passes eight.
+      /// </summary>
+      internal static bool IsArgumentNumber(IntPtr arg)
+      {
+         return IsArgumentNumber(arg.ToInt64());
+      }
+
+      internal static double ArgumentToNumber(IntPtr arg)
+      {
+         return ArgumentToNumber(arg.ToInt64());
+      }
+
       #endregion
 
       #region BooleanMapping
@@ -154,6 +170,19 @@
       [DllImport(DllName, EntryPoint = "argumentToBool")]
       internal static extern bool ArgumentToBool(long arg);
 
+      /// <summary>
+      /// Takes the handle as BoolToArgument returns it.
+      /// </summary>
+      internal static bool IsArgumentBool(IntPtr arg)
+      {
+         return IsArgumentBool(arg.ToInt64());
+      }
+
+      internal static bool ArgumentToBool(IntPtr arg)
+      {
+         return ArgumentToBool(arg.ToInt64());
+      }
+
       #endregion
 
       #region StringMapping
@@ -167,6 +196,19 @@
       [DllImport(DllName, EntryPoint = "argumentToString")]
       internal static extern string ArgumentToString(long arg);
 
+      /// <summary>
+      /// Takes the handle as StringToArgument returns it.
+      /// </summary>
+      internal static bool IsArgumentString(IntPtr arg)
+      {
+         return IsArgumentString(arg.ToInt64());
+      }
+
+      internal static string ArgumentToString(IntPtr arg)
+      {
+         return ArgumentToString(arg.ToInt64());
+      }
+
       #endregion
 
       #region CallbackMapping
